Running the user's task now and deleting it leave nothing in the log. If the per-user task is missing, the immediate run quietly does nothing. A failed delete reaches the caller but is never logged. Both cases should leave a clear log entry for support.

ImmediatelyExecution opens the configured task folder and walks every task. It calls Run only on the one whose name equals defaultUserTaskName. When no task matches, the loop ends and the method returns without any sign. A "run now" that did nothing therefore looks the same in the log as one that worked. The method also writes nothing when it does start the task. DeleteUserTask catches every exception and only rethrows it. This is the one catch in the class that does not log; the other catches log through Logger.Error with ex.ToSafeString() or ex.Message.

I want both operations to log without changing what callers see. DeleteUserTask must still throw exactly what it throws today, since callers such as the example program print its result directly. I keep the bare throw and put a Logger.Error call in front of it, in the same form as the other catches. I do not turn the error into a return of false: that would change the contract, and a test asserts that the method returns true. ImmediatelyExecution deliberately has no catch, so I leave error handling alone there. I only add a found flag, an info line when the task is started, and a warning that names the task and folder when nothing matched. Wrapping that method in try/catch would mean re-indenting the whole body to add a log line that the caller's own handling can already provide.

For example, suppose the folder exists but holds only another user's task. Today the immediate run returns silently. Afterwards it returns just as silently to the caller but writes a warning such as "Task X_user was not found in folder F; nothing was run." If the folder is missing, GetFolder throws. That still propagates from ImmediatelyExecution as before. From DeleteUserTask it is now logged first and then rethrown. The comment in DeleteUserTask that says it "only rethrows" becomes false, so I reword it.

A test could check that DeleteUserTask still rethrows when the folder does not exist, and that ImmediatelyExecution still returns normally when the user's task is absent.

@@ -166,10 +166,11 @@
 
                 return true;
             }
-            catch (System.Exception)
-            {
-                // Only rethrows, so errors from opening the folder or deleting the task reach the
-                // caller unchanged.
+            catch (System.Exception ex)
+            {
+                // Logs and rethrows, so errors from opening the folder or deleting the task are
+                // recorded and still reach the caller unchanged.
+                Logger.Error(ex.ToSafeString(), ex);
                 throw;
             }
         }
@@ -263,14 +264,23 @@
                 {
                     using (TaskCollection tasks = folder.GetTasks(new Regex("")))
                     {
+                        bool found = false;
                         foreach (Task t in tasks)
                         {
                             // このユーザのタスクだけを実行する
                             if (t.Name == defaultUserTaskName)
                             {
+                                found = true;
+                                Logger.InfoFormat("Running task {0} immediately.", defaultUserTaskName);
                                 // Run starts the task right away, whatever its trigger says.
                                 t.Run();
                             }
+                        }
+
+                        if (found == false)
+                        {
+                            // Nothing is run in this case; the warning makes the silent no-op visible.
+                            Logger.WarnFormat("Task {0} was not found in folder {1}; nothing was run.", defaultUserTaskName, Config.GetInstance().TaskFolderName);
                         }
                     }
                 }
